Mimic kills are only checked in one setting: with both the shut-mouth and the gold boost bought, and the kill counter is read only in memory. Nothing shows what a plain kill pays, that a mimic that is only hurt is not counted, or that the kill count reaches the save. The chest test already proves its counter survives a restart, but mimic kills do not. The mimic tests also repeat the same turns and the same fireball steps. Cover the plain kill end to end and check that the kill count is kept across a restart.

The mimic tests in this class share a pattern: start a run, play four turns to reach stage 5, take the single mimic there and then hit it. The eating test does this with a loop that asserts no mimic on every earlier stage. The shut-mouth test has its own bare loop of four Turn calls followed by Assert.Single. The fireball steps also stand inline: AddItemCount, a click on ItemFireball, taking Balls[0], Fire(0f, 0f) and a check that the ball's TypeControl.Type is Fireball.

The only place a mimic dies is ShutMouthBuffKeepsTheBallAndAKilledMimicPaysWithTheGoldBuffAndCounts. It ends by asserting coins + 2 * 20 and a MimicKillCount of 1. Because the gold boost is active, the 20-coin base is never checked directly. If the kill paid 40 on its own and the boost did nothing, that assert would still pass. Read alone, it cannot tell apart "20 doubled" from "40 flat".

The kill counter is read straight from SaveData.Data in the same run. The chest test reads TreasureChestOpenCount after game.Restart(), and its comment says this shows the value was written to the save and not only held in memory. Mimic kills have no such check, so a counter that is bumped in memory but never saved would go unnoticed.

There is also a gap at the boundary. Nothing shows that a mimic that has only been damaged is not counted. The eating test drops the mimic from 5 to 4 and then to 3 HP, but it never reads MimicKillCount, so a counter that rose on every hit would not fail any test.

The fix is one new case that kills a mimic with no boosts bought. It first hurts it with a normal ball that gets eaten, and checks the count is still 0. Then a fireball finishes it, and the test checks the plain 20 coins and a count of 1. Last, it checks the count again after Restart. I also add the same restart read to the shut-mouth test, so the boosted path proves persistence too.

To kill a mimic in one shot without the shut-mouth boost, the ball must not be eaten. The eating test already shows a fireball bounces off a mimic and stays fired while dealing one damage. So a fireball plus HitUntilGone is the way to finish it. The other route is a normal ball over several turns. That would take five shots from 5 HP, push the field down five rows and run into the next mimic stage at 10, which is a test about something else.

Since the new case needs both the four-turn walk and the fireball steps, I take them out into two helpers. ReachFirstMimic plays the four turns, asserts no mimic before each one, asserts Stage 5 and returns the single mimic. FireFireball adds one fireball, clicks ItemFireball, fires Balls[0], asserts the ball took the fireball and returns it. The eating test then uses both and keeps its own HP assertions. The shut-mouth test uses ReachFirstMimic, and that sharpens it a little: it now also asserts no early mimic and Stage 5 under the shop start, which it did not check before. No check is dropped. Each assert that moves into a helper is still run at the same point.

I keep Turn as it is and do not fold the mimic walk into it. Turn is also used by the all-clear and boss tests with other counts, and its own comment ties it to one shot and one drop. A separate helper says what the four turns are for.

For coins in the new case, I read Coin(game) after FireFireball has fired and before the first hit. That way anything the fire step might do to the balance is not counted. Only HitUntilGone on the mimic lies between the two reads. The shut-mouth test's exact coins + 40 suggests a mimic kill is the only coin source in such a shot. With no gold boost, the new assert expects coins + 20. For example, if the balance is 0 when the fireball fires, today's only kill check would need 40 under the boost, while the new case needs exactly 20. A flat 40 kill would pass the old test and fail the new one.

The count goes like this. After the eaten shot the mimic has 4 HP and MimicKillCount is 0. The wait moves the stage to 6. After the fireball kills it the count is 1, there is no mimic left in game.Blocks, and the fireball is still fired. Once the ball hits the bottom wall and the drop ends, the stage is 7. After Restart the count reads 1 again. Under the present lines, neither the first nor the last of those values is checked anywhere.

I also want the new case to check that the fireball shot ends as a normal shot. The ball that killed the mimic is sent home and the stage is expected to move from 6 to 7. That catches a kill that leaves the shot stuck. Stage 6 holds only the stage 5 mimic, since stage 6 rows have none, so DoesNotContain for Mimic really means that mimic is gone.

The Restart in the shut-mouth test comes mid-shot, with the ball still fired. That is the same thing the chest test does after opening its chest, so it is an accepted way to check the save. Whether the game writes the kill count at the moment of the kill, or only when the run is saved at the end of a shot, still has to be confirmed. The chest pattern suggests counters are written right away, which is what this assert expects.

The file header lists the helpers and what each does. With two new ones, that list would be incomplete, so I rewrite it to mention ReachFirstMimic and FireFireball next to Turn, HitUntilGone and ResumeBefore. The comments in the eating test that spoke of the four turns and of adding and arming the fireball now live with the helpers, so I shorten the ones left in the test so they still say what it checks. Nothing outside the class uses these private helpers or the test names, so no public name changes.

@@ -3,9 +3,11 @@
  * theme bosses. Each test either starts a run or writes a save and restarts into it, then fires
  * balls and reports hits by hand, and finally asserts on blocks, coins, items, sounds and saved
  * counters. The helpers wrap the common moves: Turn plays one shot that hits nothing and lets the
- * next row drop, HitUntilGone hits one block until its cell holds something else, and ResumeBefore
- * rewrites the save so a restart lands just before a chosen stage. Stage asserts after a turn rely
- * on game.Wait letting the drop finish.
+ * next row drop, ReachFirstMimic plays the turns up to the first mimic stage and returns its
+ * mimic, FireFireball arms a fireball and fires the ball that takes it, HitUntilGone hits one
+ * block until its cell holds something else, and ResumeBefore rewrites the save so a restart
+ * lands just before a chosen stage. Stage asserts after a turn rely on game.Wait letting the drop
+ * finish.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,37 @@
         game.Wait(1f);
     }
 
+    /// <summary>
+    /// Plays the four turns from a fresh start to stage 5, checking on the way that no mimic shows
+    /// up early, and returns the single mimic that stage is expected to hold.
+    /// </summary>
+    private static Block ReachFirstMimic(TestGame game)
+    {
+        // Stages 1 to 4 have no mimic; four turns reach stage 5, where exactly one mimic is
+        // expected.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.DoesNotContain(game.Blocks, b => b.Type == BlockType.Mimic);
+            Turn(game);
+        }
+        Assert.Equal(5, game.Stage);
+        return Assert.Single(game.Blocks, b => b.Type == BlockType.Mimic);
+    }
+
+    /// <summary>
+    /// Gives one fireball, arms it with its button and fires the first ball, which takes it;
+    /// returns that ball.
+    /// </summary>
+    private static Ball FireFireball(TestGame game)
+    {
+        game.Game.Inventory.AddItemCount(ItemType.Fireball, 1);
+        game.Click("ItemFireball");
+        var ball = game.Balls[0];
+        game.Fire(0f, 0f);
+        Assert.Equal(ItemType.Fireball, ball.TypeControl.Type);
+        return ball;
+    }
+
     private static int Coin(TestGame game)
     {
         return game.Game.CoinControl.Coin;
@@ -168,15 +201,8 @@
         using (var game = new TestGame(1))
         {
             game.StartRun();
-            // Stages 1 to 4 have no mimic; four turns reach stage 5, where exactly one mimic with
-            // 5 HP is expected.
-            for (int i = 0; i < 4; i++)
-            {
-                Assert.DoesNotContain(game.Blocks, b => b.Type == BlockType.Mimic);
-                Turn(game);
-            }
-            var mimic = Assert.Single(game.Blocks, b => b.Type == BlockType.Mimic);
-            Assert.Equal(5, game.Stage);
+            // The first mimic, at stage 5, is expected to have 5 HP.
+            var mimic = ReachFirstMimic(game);
             Assert.Equal(5, mimic.HP);
 
             var ball = game.Balls[0];
@@ -189,14 +215,9 @@
             game.Wait(1f);
             Assert.Equal(6, game.Stage);
 
-            // The fireball item is added, armed with its button and then taken by the next fired
-            // ball. That ball bounces off the mimic, so it stays fired, and it deals one more
-            // damage.
-            game.Game.Inventory.AddItemCount(ItemType.Fireball, 1);
-            game.Click("ItemFireball");
-            ball = game.Balls[0];
-            game.Fire(0f, 0f);
-            Assert.Equal(ItemType.Fireball, ball.TypeControl.Type);
+            // The next fired ball takes a fireball. That ball bounces off the mimic, so it stays
+            // fired, and it deals one more damage.
+            ball = FireFireball(game);
             game.Hit(ball, mimic.Collider);
             Assert.True(ball.IsFired);
             Assert.Equal(3, mimic.HP);
@@ -230,11 +251,7 @@
             game.Click("ItemGoldX2");
             game.Click("ShopStart");
             game.Wait(1f);
-            for (int i = 0; i < 4; i++)
-            {
-                Turn(game);
-            }
-            var mimic = Assert.Single(game.Blocks, b => b.Type == BlockType.Mimic);
+            var mimic = ReachFirstMimic(game);
             var coins = Coin(game);
 
             var ball = game.Balls[0];
@@ -247,6 +264,50 @@
             // The kill pays 20 coins, doubled by the gold boost to 40 on top of the count taken
             // before the shot, and the saved kill counter rises to 1.
             Assert.Equal(coins + 2 * 20, Coin(game));
+            Assert.Equal(1, game.Game.SaveData.Data.MimicKillCount);
+
+            // As with the chest open count, the kill count is read again after Restart to show it
+            // reached the save.
+            game.Restart();
+            Assert.Equal(1, game.Game.SaveData.Data.MimicKillCount);
+        }
+    }
+
+    [Fact]
+    public void MimicKilledWithoutBoostsPaysPlainCoinsOnlyOnTheKillAndItsCountIsSaved()
+    {
+        using (var game = new TestGame(1))
+        {
+            game.StartRun();
+            var mimic = ReachFirstMimic(game);
+
+            // A normal ball is eaten after dealing its one damage; a mimic that is only hurt is
+            // not counted as killed.
+            var ball = game.Balls[0];
+            game.Fire(0f, 0f);
+            game.Hit(ball, mimic.Collider);
+            Assert.False(ball.IsFired);
+            Assert.Equal(4, mimic.HP);
+            Assert.Equal(0, game.Game.SaveData.Data.MimicKillCount);
+            game.Wait(1f);
+            Assert.Equal(6, game.Stage);
+
+            // A fireball bounces off, so one shot can finish the mimic. Coins are read once the
+            // ball is fired; without the gold boost the kill pays the plain 20 coins, and the
+            // kill counter rises to 1.
+            ball = FireFireball(game);
+            var coins = Coin(game);
+            HitUntilGone(game, ball, mimic);
+            Assert.True(ball.IsFired);
+            Assert.DoesNotContain(game.Blocks, b => b.Type == BlockType.Mimic);
+            Assert.Equal(coins + 20, Coin(game));
+            Assert.Equal(1, game.Game.SaveData.Data.MimicKillCount);
+
+            // The ball still comes home and the stage moves on, and the count survives Restart.
+            game.Hit(ball, game.Wall("BottomWall"));
+            game.Wait(1f);
+            Assert.Equal(7, game.Stage);
+            game.Restart();
             Assert.Equal(1, game.Game.SaveData.Data.MimicKillCount);
         }
     }
